A fighter that stays purely defensive for too many turns risks a morale check when it is attacked in focus, and that first attack also charges fatigue. Today none of this can be known beforehand: the count of defensive turns is hidden, and the outcome only appears once the attack has landed. The UI and the AI should be able to ask how long the streak is, how many more such turns bring the check, and what the next attack would cost right now, and be told when the streak changes. Existing combat results and notifications must stay as they are.

The tracker keeps a count of defensive-only turns in consecutiveTurnsDefendedOnly, and that count decides whether an attack leads to a morale check. The field is private and nothing public reports it. What the class publishes next to it is IsDefenseMode and DefenseModifier, which describe the bonus and the penalty but say nothing about how worn out the defensive stance has become.

The consequence is that the rule works as a trap. RegisterAttack charges defenseFatigueCost, sets wasAttackedDefenseMode and calls CheckMoraleLoss, and CheckMoraleLoss returns early only while the count is at or below settings.ImpetusLossTurns. The events for a lost or averted morale loss describe something that has already happened. A player choosing whether to defend again has no warning, and neither has the AI.

Two consumers make this worth solving here. The opponent weigher already asks IsDefenseMode when it scores a target, and the focus display already listens to ModifierChanged and prints DefenseModifier. Both are natural places to show or weigh the risk later, but they can only do so if the tracker offers the facts. I keep the work inside the tracker and leave those consumers alone.

I could simply make the counter public, but that pushes the rule outwards. Every reader would have to know the ImpetusLossTurns setting, and know that the comparison is strict, so that a count equal to the limit is still safe. An off-by-one in a display would tell the player the wrong turn. So I expose the streak and the derived answers together: DefensiveStreak, IsMoraleCheckDue and TurnsUntilMoraleCheck.

Let me take ImpetusLossTurns at 2. At present a streak of 2 satisfies the early return in CheckMoraleLoss, and a streak of 3 goes on to the roll. With the new members, a streak of 2 gives IsMoraleCheckDue false and TurnsUntilMoraleCheck 2 + 1 - 2, which is 1. A streak of 3 gives true and 0. A streak of 5 would compute to -2, so Math.Max holds it at 0, because "minus two turns left" means nothing to a reader.

For the check itself I want one statement of the rule, not two that can drift. CheckMoraleLoss therefore returns when IsMoraleCheckDue is false. That property is the exact negation of the old comparison for integers: not greater than the limit is the same as at or below it. No attack that rolled before stops rolling, and none starts to.

The streak alone does not answer what the next attack costs, because the cost also depends on whether the fighter is in focus and whether it has already been attacked. RegisterAttack tests both, and I give that pair of conditions a name, IsNextAttackCostly, which RegisterAttack and the new AttackCostPeek both use. The alternative of repeating the condition in the peek is shorter by a line, but then a later change to the latch could make the forecast lie.

AttackCostPeek follows the naming of DefenseBonusPeek, the existing way of computing a value without applying it. It returns a small DefensiveAttackCost with the fatigue, whether morale is checked, and the impetus at stake. When the fighter is out of focus or already attacked it returns zeros and false. I do not return null there, since a display would then need a special case for the most common state.

A worked case: bonus 6, fatigue cost 4, streak 3, ImpetusLossTurns 2, ImpetusLoss 1, not yet attacked. Today the only way to learn the result is to let the attack happen, which adds 4 fatigue and proceeds to the roll. With the peek, the caller gets Fatigue 4, IsMoraleChecked true and ImpetusAtStake 1, and the fighter is untouched. After the attack lands the latch is set, so the same call gives 0, false and 0, which matches what a second attack does.

I leave the success chance out of the forecast on purpose. The roll belongs to the random generator, and a probability computed here would be a second guess at how its dice work. For the same reason ImpetusAtStake is described as the amount a failed roll would take, not as a loss that will occur. The peek must never roll, because drawing from the generator just to refresh a label would probably shift later results.

Pulling the values is enough for the AI, but a display needs to know when to refresh. The streak is written in three spots: the increment and the zeroing in RegisterExclusiveUse, and the zeroing in Fighter_TurnEnded when the turn ends outside defense mode. I route all three through SetDefensiveStreak, which raises DefensiveStreakChanged. Reusing ModifierChanged would be wrong, because it carries a signed change of the modifier and the display reacts to it as such.

SetDefensiveStreak stays silent when the value is unchanged. Otherwise a fighter that never defends would announce a move from 0 to 0 at the end of every turn. It assigns the field before raising, so a handler that reads TurnsUntilMoraleCheck or calls AttackCostPeek sees the new state. The event data carries the fighter, the streak and the turns left, so a listener following several fighters does not have to work out which tracker spoke.

There is one limit I accept. The event covers the streak only, so a changed fatigue cost or the attacked latch does not raise it. A consumer showing the full cost should call the peek whenever it redraws, and refresh after attacks as well. An event for every input of the forecast would fire several times during one action for little gain. The comment on the counter also needs mending, since the comparison with ImpetusLossTurns no longer sits in CheckMoraleLoss.

Tests should pin the boundary first: with the limit at 2, streaks of 0, 2, 3 and 5 give 3, 1, 0 and 0 turns left, and only the last two are due. They should check that a peek leaves fatigue and the latch alone, that its figures equal what a following attack charges, and that it is empty outside focus and after the first attack. For the event, two exclusive turns and then a non-exclusive one give streaks 1, 2 and 0, and a further non-exclusive one raises nothing. Finally, the attack path should be exercised at streaks 2 and 3 to confirm that the roll still begins exactly where it does today.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// RegisterExclusiveUse(true) increments this, and RegisterExclusiveUse(false) or a turn
-        /// ending outside defense mode zeroes it. CheckMoraleLoss compares it with
-        /// ImpetusLossTurns.
+        /// ending outside defense mode zeroes it, always through SetDefensiveStreak.
+        /// IsMoraleCheckDue and TurnsUntilMoraleCheck compare it with ImpetusLossTurns.
         /// </summary>
         private int consecutiveTurnsDefendedOnly;
         /// <summary>
@@ -45,6 +45,7 @@
         public event EventHandler<int> ModifierChanged;
         public event EventHandler<DefensiveMoraleLossEventArgs> TooDefensiveMoraleLost;
         public event EventHandler<DefensiveLossAvertedEventArgs> TooDefensiveLossAverted;
+        public event EventHandler<DefensiveStreakChangedEventArgs> DefensiveStreakChanged;
 
         public DefensiveFocusTracker(IFighter fighter, IDefenseFocusConfiguration settings)
         {
@@ -69,6 +70,28 @@
         public bool IsDefenseMode => defenseBonus > 0;
         public int DefenseModifier => defenseBonus + preparingAttackPenalty;
 
+        /// <summary>
+        /// The number of defensive-only turns in a row so far.
+        /// </summary>
+        public int DefensiveStreak => consecutiveTurnsDefendedOnly;
+
+        /// <summary>
+        /// True once the streak is longer than ImpetusLossTurns. The first attack while in focus
+        /// then leads to a morale check.
+        /// </summary>
+        public bool IsMoraleCheckDue => consecutiveTurnsDefendedOnly > settings.ImpetusLossTurns;
+
+        /// <summary>
+        /// How many more defensive-only turns make the morale check due, never below 0. With
+        /// ImpetusLossTurns at 2, streaks of 0, 2 and 3 give 3, 1 and 0.
+        /// </summary>
+        public int TurnsUntilMoraleCheck => Math.Max(0, settings.ImpetusLossTurns + 1 - consecutiveTurnsDefendedOnly);
+
+        /// <summary>
+        /// Only the first attack during defense mode has consequences, until Reset clears the flag.
+        /// </summary>
+        private bool IsNextAttackCostly => IsDefenseMode && !wasAttackedDefenseMode;
+
         public ICooldown OwnEffectCooldown => ownEffectCooldown;
 
         /// <summary>
@@ -95,15 +118,7 @@
 
         public void RegisterExclusiveUse(bool isExclusive)
         {
-            if(isExclusive)
-            {
-                consecutiveTurnsDefendedOnly++;
-            }
-            else
-            {
-                consecutiveTurnsDefendedOnly = 0;
-            }
-
+            SetDefensiveStreak(isExclusive ? consecutiveTurnsDefendedOnly + 1 : 0);
         }
 
         /// <summary>
@@ -142,8 +157,23 @@
             // A turn that ends outside defense mode breaks the streak of defensive-only turns.
             if(!IsDefenseMode)
             {
-                consecutiveTurnsDefendedOnly = 0;
-            }
+                SetDefensiveStreak(0);
+            }
+        }
+
+        /// <summary>
+        /// Raises DefensiveStreakChanged only on an actual change. The new value is in place before
+        /// the event, so handlers read the new state.
+        /// </summary>
+        private void SetDefensiveStreak(int turns)
+        {
+            if (consecutiveTurnsDefendedOnly == turns)
+            {
+                return;
+            }
+
+            consecutiveTurnsDefendedOnly = turns;
+            DefensiveStreakChanged?.Invoke(this, new DefensiveStreakChangedEventArgs(fighter, turns, TurnsUntilMoraleCheck));
         }
 
         private void OwnEffectCooldown_CooldownFinished(object sender, EventArgs e)
@@ -182,11 +212,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Computes what the next attack would cost without applying it or rolling any dice. All
+        /// values are empty outside defense mode and after the first attack in focus.
+        /// </summary>
+        public DefensiveAttackCost AttackCostPeek()
+        {
+            if (!IsNextAttackCostly)
+            {
+                return new DefensiveAttackCost(0, false, 0);
+            }
+
+            int impetusAtStake = IsMoraleCheckDue ? settings.ImpetusLoss : 0;
+            return new DefensiveAttackCost(defenseFatigueCost, IsMoraleCheckDue, impetusAtStake);
+        }
+
         private void RegisterAttack()
         {
             // Only the first attack during defense mode charges fatigue and checks morale. Later
             // attacks do nothing until Reset clears the flag.
-            if(IsDefenseMode && !wasAttackedDefenseMode)
+            if(IsNextAttackCostly)
             {
                 fighter.AddShortTermFatigue(defenseFatigueCost);
 
@@ -199,7 +244,7 @@
         {
             // With ImpetusLossTurns at 2, counts from 0 to 2 return here and counts of 3 or more
             // go on to the roll.
-            if (consecutiveTurnsDefendedOnly <= settings.ImpetusLossTurns)
+            if (!IsMoraleCheckDue)
             {
                 return;
             }
@@ -254,4 +299,40 @@
         public int MoraleLoss { get; private set; }
     }
 
+    /// <summary>
+    /// Event data for a changed streak of defensive-only turns, carrying the defending fighter, the
+    /// new streak and the turns left until a morale check is due.
+    /// </summary>
+    public class DefensiveStreakChangedEventArgs : EventArgs
+    {
+        public DefensiveStreakChangedEventArgs(IFighter defender, int streak, int turnsUntilMoraleCheck)
+        {
+            Defender = defender;
+            Streak = streak;
+            TurnsUntilMoraleCheck = turnsUntilMoraleCheck;
+        }
+
+        public IFighter Defender { get; private set; }
+        public int Streak { get; private set; }
+        public int TurnsUntilMoraleCheck { get; private set; }
+    }
+
+    /// <summary>
+    /// What the next attack would cost a fighter in focus. ImpetusAtStake is lost only if the
+    /// morale check fails.
+    /// </summary>
+    public class DefensiveAttackCost
+    {
+        public DefensiveAttackCost(int fatigue, bool isMoraleChecked, int impetusAtStake)
+        {
+            Fatigue = fatigue;
+            IsMoraleChecked = isMoraleChecked;
+            ImpetusAtStake = impetusAtStake;
+        }
+
+        public int Fatigue { get; private set; }
+        public bool IsMoraleChecked { get; private set; }
+        public int ImpetusAtStake { get; private set; }
+    }
+
 }
